Each monitor message type declares its own id as a public, writable static field, spread over seven classes. The rule that ids must stay distinct lives only in a comment. A second message given an existing id, or any code reassigning an id at runtime, would quietly send messages to the wrong handler instead of failing.

The ids should live in one read-only table. A clash there should stop the program at startup with a message naming both types. Diagnostics should also be able to turn an id into a readable message name and tell whether it is a phase command.

Today every message class carries a line such as `public static byte MessageId = 4;` and passes that value to the generic base in each of its constructors. Three things follow from this. The field is writable, so any code in the program can assign `StateRunningMessage.MessageId = 2`. The numbers are scattered across seven class bodies, so checking that they are distinct means reading the whole file. The only statement of the rule is the doc comment on `TaskStateMessage.MessageId`, which says ids 1 to 7 must stay distinct because the dispatcher matches incoming messages by them.

Nothing enforces that rule. Suppose a maintainer adds an eighth message and copies `MessageId = 6` from the alive message without noticing. Both templates then register under 6. Depending on the dispatcher, one of them is probably shadowed. Or a keep-alive gets decoded as the new message, or the reverse. No exception tells anyone about it.

The same misrouting happens if something reassigns a field at runtime. Constructors read the static each time they run, so messages built after the assignment would carry the new id. Templates registered earlier would keep the old one.

I want one authoritative table of ids that cannot be changed at runtime and that checks itself. I will add a static class at the end of the file. It holds one `const byte` per message type: TaskState 1, StateLoad 2, StateInit 3, StateRunning 4, StateClosing 5, TaskIsAlive 6, GetState 7. These are exactly today's numbers. They go on the wire, and the other side of the connection must keep agreeing with them, so the protocol stays as it is.

Next to the constants sit two private arrays, one of ids and one of names, in the same order. A static constructor walks the id array. It throws if the two arrays differ in length, if any id equals `RawMessage.UnknownId`, or if any two ids are equal. The error message names the types involved.

The reserved-id check matters because the parameterless `MonitorMessageBase` constructor uses `RawMessage.UnknownId`. A real message sharing that value would look like an uninitialised one. `UnknownId` is already passed where a byte id is expected, so it is probably a byte-compatible constant, and the comparison with a byte compiles either way.

An obvious alternative is to make each class's `MessageId` a `const` and leave the check to review. That falls short in two ways. A const is copied into every assembly that reads it, so a later renumbering would not reach callers compiled earlier. More importantly, reading a const never triggers a type's static constructor, so the table's check would never run when the messages are loaded.

So each class keeps a field, now `public static readonly byte MessageId`, initialised through a method call: `MonitorMessageIds.Verified(MonitorMessageIds.TaskState)`. Calling a static method forces the table's static constructor to run first. The check therefore happens as soon as the first message type is touched. `Verified` returns the id unchanged if the table contains it, and otherwise throws an `ArgumentOutOfRangeException`. A message class cannot opt out by writing a bare literal through it.

Changing the field from `static` to `static readonly` keeps the name, the type and the value. The rest of the program never reads or assigns `MessageId`; it builds messages through constructor calls, and all of those still compile and produce the same ids. Client code builds `new TaskStateMessage(this, state)`, and the server builds `new StateLoadMessage(this)` and registers `new TaskStateMessage()` as a template. The only thing that stops compiling is assigning to `MessageId`, and removing that ability is what the task asks for.

The failure mode needs stating carefully. A clash throws `InvalidOperationException` inside the table's static constructor. The runtime wraps it in a `TypeInitializationException` at the first access. Because that access happens in a message class's static field initialiser, the exception surfaces when the first monitor message is constructed, probably at template registration during startup. That is early, loud and repeatable, which is the point.

Here is a concrete example. With the present code, setting `StateInitMessage.MessageId = 2` before the client creates its templates gives load and init the same id 2. Nothing complains, and a server's init command may be handled as a load or dropped. With the new code that assignment does not compile. The equivalent table mistake, setting `StateInit = 2`, stops the first message construction with "StateLoad and StateInit share message id 2." With the table unchanged, nothing changes at runtime: `new StateRunningMessage(server)` still carries id 4, exactly as it does now.

Two lookups come with the table, because a central list makes them cheap and monitoring code needs them. `GetName(4)` returns "StateRunning", and `GetName(9)` returns "Unknown(9)" instead of throwing. A log line about a stray id is therefore always printable. `IsKnown` answers whether an id belongs to the monitor protocol. `IsPhaseCommand` is true only for StateLoad, StateInit, StateRunning and StateClosing, so ids 2 to 5. That matches the existing comment that ids 2 to 5 are the phase commands. Both lookups use `Array.IndexOf` over the id array, which is linear, but there are only seven entries. The table needs `using System;` for the exception types and `Array`.

Several comments must change so they stay true. The file header says each type passes its own MessageId. It now takes that id from the shared table, and the header should say so. The comment on `TaskStateMessage.MessageId` about ids 1 to 7 staying distinct becomes a pointer to the table, which now enforces that rule. The comment above `StateLoadMessage` stays accurate, because 2 to 5 are still the phase commands. The base class comments do not depend on where the ids come from.

Edge cases. The static field initialisers of the table run before its static constructor body, in textual order, so both arrays are filled when the check runs. The names array could drift out of step with the ids array, and the length check catches one form of that drift. It cannot catch two entries swapped in position. A test should pin that down by asserting that `GetName` of each class's `MessageId` equals the class name without its "Message" suffix.

Further tests should check three things. Each of the seven `MessageId` values equals its old number. `GetName` of an unknown id returns the "Unknown(n)" form. `IsPhaseCommand` is true only for 2, 3, 4 and 5. A test can also call `Verified` with 0 or 200 and expect the out-of-range exception, which confirms a message type cannot slip an id past the table.

@@ -1,11 +1,14 @@
 /*
  * Defines the messages of the monitor protocol and how each one is built for its sender. Each
- * message type passes its own MessageId through the generic base, so the dispatcher can pair an
- * incoming id with a registered template and raise that template's OnNewMessage. The server builds
+ * message type takes its MessageId from the MonitorMessageIds table at the end of this file and
+ * passes it through the generic base, so the dispatcher can pair an incoming id with a registered
+ * template and raise that template's OnNewMessage. The table checks that no two types share an id.
+ * The server builds
  * command messages with itself as sender, and the client builds state reports under its task id.
  * The receiving side registers a parameterless instance of each type it handles. Only
  * TaskStateMessage overrides Content.
  */
+using System;
 using Cylavel.Common.Messaging;
 
 namespace Cylavel.TaskMonitor
@@ -50,10 +53,10 @@
     public class TaskStateMessage : MonitorMessageBase<TaskStateMessage>
     {
         /// <summary>
-        /// Message ids 1 to 7 must stay distinct, since the dispatcher matches incoming messages by
-        /// them.
-        /// </summary>
-        public static byte MessageId = 1;
+        /// Comes from MonitorMessageIds, which keeps ids distinct, since the dispatcher matches
+        /// incoming messages by them. Read-only so no code can reroute the message at runtime.
+        /// </summary>
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.TaskState);
 
         private CylavelTaskInfo.RuntimeState state;
 
@@ -92,7 +95,7 @@
     /// </summary>
     public class TaskIsAliveMessage : MonitorMessageBase<TaskIsAliveMessage>
     {
-        public static byte MessageId = 6;
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.TaskIsAlive);
 
         public TaskIsAliveMessage() : base(MessageId) { }
         public TaskIsAliveMessage(TaskMonitorServer server) : base(MessageId, server) { }
@@ -104,7 +107,7 @@
     /// </summary>
     public class GetStateMessage : MonitorMessageBase<GetStateMessage>
     {
-        public static byte MessageId = 7;
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.GetState);
 
         public GetStateMessage() : base(MessageId) { }
         public GetStateMessage(TaskMonitorServer server) : base(MessageId, server) { }
@@ -118,7 +121,7 @@
     /// </summary>
     public class StateLoadMessage : MonitorMessageBase<StateLoadMessage>
     {
-        public static byte MessageId = 2;
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.StateLoad);
 
         public StateLoadMessage() : base(MessageId) { }
         public StateLoadMessage(TaskMonitorServer server) : base(MessageId, server) { }
@@ -127,7 +130,7 @@
 
     public class StateInitMessage : MonitorMessageBase<StateInitMessage>
     {
-        public static byte MessageId = 3;
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.StateInit);
 
         public StateInitMessage() : base(MessageId) { }
         public StateInitMessage(TaskMonitorServer server) : base(MessageId, server) { }
@@ -136,7 +139,7 @@
 
     public class StateRunningMessage : MonitorMessageBase<StateRunningMessage>
     {
-        public static byte MessageId = 4;
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.StateRunning);
 
         public StateRunningMessage() : base(MessageId) { }
         public StateRunningMessage(TaskMonitorServer server) : base(MessageId, server) { }
@@ -145,11 +148,90 @@
 
     public class StateClosingMessage : MonitorMessageBase<StateClosingMessage>
     {
-        public static byte MessageId = 5;
+        public static readonly byte MessageId = MonitorMessageIds.Verified(MonitorMessageIds.StateClosing);
 
         public StateClosingMessage() : base(MessageId) { }
         public StateClosingMessage(TaskMonitorServer server) : base(MessageId, server) { }
         public StateClosingMessage(TaskMonitorClient client) : base(MessageId, client) { }
     }
 
+    /// <summary>
+    /// The one table of monitor message ids. Each message type takes its MessageId through
+    /// Verified, which first runs the checks in the static constructor, so two types sharing an id,
+    /// or an id equal to RawMessage.UnknownId, fail when the first message type is loaded instead
+    /// of being misrouted by the dispatcher. A new message type adds its id and name here.
+    /// </summary>
+    public static class MonitorMessageIds
+    {
+        public const byte TaskState = 1;
+        public const byte StateLoad = 2;
+        public const byte StateInit = 3;
+        public const byte StateRunning = 4;
+        public const byte StateClosing = 5;
+        public const byte TaskIsAlive = 6;
+        public const byte GetState = 7;
+
+        private static readonly byte[] ids = new byte[]
+        {
+            TaskState, StateLoad, StateInit, StateRunning, StateClosing, TaskIsAlive, GetState
+        };
+
+        private static readonly string[] names = new string[]
+        {
+            "TaskState", "StateLoad", "StateInit", "StateRunning", "StateClosing", "TaskIsAlive", "GetState"
+        };
+
+        static MonitorMessageIds()
+        {
+            if (ids.Length != names.Length)
+                throw new InvalidOperationException("Every monitor message id needs exactly one name.");
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == RawMessage.UnknownId)
+                    throw new InvalidOperationException(names[i] + " uses the unknown message id.");
+
+                for (int j = i + 1; j < ids.Length; j++)
+                {
+                    if (ids[i] == ids[j])
+                        throw new InvalidOperationException(names[i] + " and " + names[j] + " share message id " + ids[i] + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns id unchanged once the table has been checked; an id missing from the table
+        /// throws, so a message type cannot bypass it.
+        /// </summary>
+        public static byte Verified(byte id)
+        {
+            if (!IsKnown(id))
+                throw new ArgumentOutOfRangeException("id", id, "Message id " + id + " is not in the monitor message table.");
+            return id;
+        }
+
+        public static bool IsKnown(byte id)
+        {
+            return Array.IndexOf(ids, id) >= 0;
+        }
+
+        /// <summary>
+        /// Names the message type for an id, for logs and diagnostics; ids outside the table come
+        /// back as "Unknown(n)".
+        /// </summary>
+        public static string GetName(byte id)
+        {
+            int index = Array.IndexOf(ids, id);
+            return index >= 0 ? names[index] : "Unknown(" + id + ")";
+        }
+
+        /// <summary>
+        /// True for the phase commands the server sends to move a task, ids 2 to 5.
+        /// </summary>
+        public static bool IsPhaseCommand(byte id)
+        {
+            return id == StateLoad || id == StateInit || id == StateRunning || id == StateClosing;
+        }
+    }
+
 }
